Soft biome borders currently stop at near terrain. Distant level-of-detail tiles keep vanilla per-vertex colours, so the far landscape still shows the straight seams that the near terrain hides, and a border changes from seam to blend when a tile swaps detail level. The blend also reads every sample from the one world shape found at the tile's centre, while biome queries look up the shape at each point. Near a shape border, the painted terrain and the reported biome can therefore disagree. Blending should cover distant tiles too, at a bounded cost, and match biome queries everywhere.

The postfix on RebuildRenderMesh returns early when ___m_isDistantLod is set, so only near tiles get recoloured. The comment says so directly: distant tiles keep vanilla colours. Everything after that guard assumes a near tile. The sample spacing is the fixed constant Step of 4 m, and the grid side g follows from it as Mathf.CeilToInt(size / Step) + 1 + 2 * Radius. The comment gives the worked case: a 64 m tile yields g = 21.

The sampling also calls Britannia.ShapeAt once, at __instance.transform.position, and then asks that single shape for the biome at every grid point. GetBiome_Prefix works differently. It calls Britannia.ShapeAt(point.x, point.z) for each query point, so game logic gets the biome of whichever shape owns that point. Across one near tile this mismatch is small but real. Once distant tiles are blended it becomes serious, because a distant tile covers far more ground and will often cross from one shape into another. Extending the blend to distant tiles therefore requires looking up the shape per sample. Otherwise the far terrain would be painted with one shape's idea of biomes that belong to another.

I will move the lookup into a small static helper. It takes world x and z, calls Britannia.ShapeAt(x, z).Biome(x, z), casts the result to Heightmap.Biome and returns Heightmap.GetBiomeColor of it. That is the same expression GetBiome_Prefix uses, fed through the same colour function the sampling loop already calls. Painting and querying then rest on one definition. The separate `var shape` line goes away.

The harder question is the cost on a distant tile. At a fixed 4 m spacing the grid grows with the square of the tile's width. I don't want to assume particular distant-tile parameters; they are probably much larger than a near tile, but the code only sees ___m_width and ___m_scale. So I bound the grid directly. A new constant, MaxSteps = 128, caps how many sample steps span one tile. The spacing becomes step = Mathf.Max(Step, size / MaxSteps). For a 64 m tile, size / MaxSteps is 0.5, so step stays 4 and g stays 21. Near tiles keep exactly their current samples, blur and colours, apart from the per-point shape lookup. For a tile 1024 m across, step becomes 8 and g becomes 128 + 1 + 4 = 133, which is about 17,700 samples per rebuild. At 4 m it would have been 256 + 5 = 261 per side, or about 68,000.

I considered tying the step to ___m_scale, so that samples never come finer than vertices. That would make the blur width depend on a field whose value I would only be guessing at, and it gives no hard ceiling on the work if a tile has many vertices. Capping by steps per tile bounds the cost directly and leaves near tiles untouched.

With a larger step the 5-tap box also widens in metres. Two samples either side at 8 m reach 16 m each way instead of 8 m. At a distance that is acceptable, and probably desirable, since vertex spacing there is coarse and the GPU already interpolates colours linearly between vertices. The gap I am closing is the hard seam, not fine detail.

Once the early return no longer tests ___m_isDistantLod, the postfix has no use for that field. I will drop it from the signature. Harmony injects triple-underscore fields by name only when they are asked for, so nothing else depends on it. The guard becomes Britannia.Active == null || ___m_renderMesh == null. This also replaces the stray non-short-circuit `|`, which was harmless but odd. The comment above the guard has to change from "distant tiles keep vanilla colours" to a statement that they are blended. The reason is worth stating there: a border no longer snaps between a seam and a blend as a tile changes detail level.

The vertex loop maps each vertex to grid coordinates as fx = x * ___m_scale / Step + Radius, and the same for fz. Both must divide by the new local step, or distant vertices would index far past the grid. The existing clamp to g - 2 keeps the +1 neighbours in bounds at the far edge. With step in place, the largest fx is size / step + Radius, which is at most g - 1 - Radius, so the clamp still only matters through float rounding. Box depends only on g and Radius and needs no change. The sampling loop's world coordinates become origin + (x - Radius) * step.

The comments that describe the sampling need fixing so they stay true. The summary on Step should say it is the finest spacing, used on near tiles. The postfix summary should no longer promise "every 4 m" unconditionally. The comment with the g = 21 example can keep that example and add the 1024 m case, g = 133, so the bound is visible where g is computed.

One edge case remains: the vertex-count check. The colours are written only if (___m_width + 1)² matches ___m_renderMesh.vertexCount. Distant meshes are probably built on the same square layout, but if one is not, the check leaves it with vanilla colours instead of corrupting it. That safety net already exists and stays as it is. Another edge case is a tile narrower than MaxSteps * Step, which is 512 m. It behaves exactly like a near tile today, and that is the intent.

A test should confirm three things. First, a 64 m tile produces the same g and the same vertex colours as before, away from shape borders. Second, a 1024 m tile is sampled on a 133-wide grid at 8 m spacing. Third, at a point just across a shape border from the tile's centre, the blended colour comes from the biome that GetBiome_Prefix reports there, not from the centre shape. It should also check that a distant tile's mesh colours change after the rebuild, which today they never do.

@@ -12,8 +12,14 @@
     /// </summary>
     public static class BiomeBlend
     {
-        /// <summary>Spacing of the biome samples, in metres.</summary>
+        /// <summary>Finest spacing of the biome samples, in metres; near tiles are always sampled at this spacing.</summary>
         const float Step = 4f;
+
+        /// <summary>
+        /// Most sample steps across one tile. Distant level-of-detail tiles cover far more ground than near ones, so their spacing grows
+        /// past <see cref="Step"/> until the tile fits in this many steps, which keeps the cost of a rebuild bounded.
+        /// </summary>
+        const int MaxSteps = 128;
 
         /// <summary>Biome samples either side of a tile along each axis, and the reach of the blur.</summary>
         const int Radius = 2;
@@ -46,26 +52,31 @@
         static readonly List<Color32> colours = new();
 
         /// <summary>
-        /// After the mesh is built: samples the biomes every 4 m around the tile, blurs them, and gives each vertex the colour interpolated
+        /// After the mesh is built, on near and distant tiles alike: samples the biomes around the tile every <see cref="Step"/> metres
+        /// (more coarsely on tiles too wide for <see cref="MaxSteps"/> steps), blurs them, and gives each vertex the colour interpolated
         /// from the blurred samples around it.
         /// </summary>
-        static void RebuildRenderMesh_Postfix(Heightmap __instance, Mesh ___m_renderMesh, int ___m_width, float ___m_scale, bool ___m_isDistantLod)
+        static void RebuildRenderMesh_Postfix(Heightmap __instance, Mesh ___m_renderMesh, int ___m_width, float ___m_scale)
         {
-            // Distant level-of-detail tiles keep vanilla colours; only near tiles are blended.
-            if (Britannia.Active == null | ___m_isDistantLod || ___m_renderMesh == null) return;
+            // Distant level-of-detail tiles are blended too, so a border does not snap from a seam to a blend
+            // when a tile swaps its level of detail.
+            if (Britannia.Active == null || ___m_renderMesh == null) return;
 
-            var shape = Britannia.ShapeAt(__instance.transform.position);
             float size = ___m_width * ___m_scale;
+            // Near tiles keep the 4 m spacing; a tile wider than MaxSteps * Step is sampled more coarsely so
+            // that it still spans at most MaxSteps steps.
+            float step = Mathf.Max(Step, size / MaxSteps);
             var origin = __instance.transform.position - new Vector3(size / 2, 0, size / 2);
             // A 64 m tile gives 16 + 1 sample steps plus 2 samples of margin on each side: g = 21,
-            // so the blur at the edges still reaches biomes outside the tile.
-            int g = Mathf.CeilToInt(size / Step) + 1 + 2 * Radius;
+            // so the blur at the edges still reaches biomes outside the tile. A 1024 m tile is sampled
+            // every 8 m: g = 133.
+            int g = Mathf.CeilToInt(size / step) + 1 + 2 * Radius;
 
             // a separable box blur of the biome samples before interpolating between them
             var raw = new Color[g * g];
             for (int z = 0; z < g; z++)
                 for (int x = 0; x < g; x++)
-                    raw[z * g + x] = Heightmap.GetBiomeColor((Heightmap.Biome)shape.Biome(origin.x + (x - Radius) * Step, origin.z + (z - Radius) * Step));
+                    raw[z * g + x] = BiomeColour(origin.x + (x - Radius) * step, origin.z + (z - Radius) * step);
 
             // Blurring rows and then columns gives the same 5 × 5 box as blurring both at once, at
             // 10 samples per point instead of 25.
@@ -76,8 +87,8 @@
             for (int z = 0; z < n; z++)
                 for (int x = 0; x < n; x++)
                 {
-                    float fx = x * ___m_scale / Step + Radius;
-                    float fz = z * ___m_scale / Step + Radius;
+                    float fx = x * ___m_scale / step + Radius;
+                    float fz = z * ___m_scale / step + Radius;
                     // Clamped to g - 2 so the +1 neighbours below stay inside the sample grid at
                     // the far edge.
                     int i = Mathf.Min((int)fx, g - 2);
@@ -93,6 +104,13 @@
             // vanilla colours.
             if (colours.Count == ___m_renderMesh.vertexCount) ___m_renderMesh.SetColors(colours);
         }
+
+        /// <summary>
+        /// The world shape's biome at a point, as a splat colour. The shape is looked up per point, as in <see cref="GetBiome_Prefix"/>,
+        /// so a tile that straddles a shape border is painted with the biomes on both sides of it.
+        /// </summary>
+        static Color BiomeColour(float x, float z) =>
+            Heightmap.GetBiomeColor((Heightmap.Biome)Britannia.ShapeAt(x, z).Biome(x, z));
 
         /// <summary>5-tap box blur along one axis, given by <paramref name="dx"/> and <paramref name="dy"/>.</summary>
         static Color[] Box(Color[] src, int g, int dx, int dy)
